When the picture widget is asked for an image it has no entry for, it keeps showing whatever it showed before. A hero slice, a spell in in-game mode, an asset whose big picture is missing, or an icon name the atlas lacks all leave the previous unit's or spell's picture on screen. The panels then show the wrong unit. A request that finds nothing to draw should leave the widget blank: neither the old sprite nor the old entity icon. Any request that does resolve to a picture must keep drawing exactly as it does today.

The widget has two visuals, the exSprite on its own object and a child UIEntityIcon built on demand. EnableMainSprite switches between them: true turns the sprite on and deactivates the icon, false does the opposite. There is no state in which both are hidden. That is where the stale-picture problem starts.

In the eEntityAssetId overload, the sprite path calls EnableMainSprite(true) before it looks anything up. The comment in that method already admits the result: "a missing table entry leaves the previous sprite on screen". Take CBS_CHAR_HERO_SINGA_KING with IM_SLICE. SliceTable has no hero keys, so no SetImage call happens. The sprite was switched on just before, so it still holds the previous Gladiator slice, or whatever was last set. The entity icon is hidden, so the panel shows the Gladiator for the Singa king. The same happens in IM_IMAGE for any character missing from CharImgTable, and in IM_ICON when GetIconName returns string.Empty.

The eSpellId overload has the same shape. It calls EnableMainSprite(true) up front and then looks the spell up in IconTable, CharImgTable, SliceTable, or GetIconName depending on the mode. A miss in any of them leaves the old sprite. IM_IN_GAME is worse. It falls to the default case, and its doc comment says it "only shows the sprite". In practice it always re-shows whatever sprite was set last, so it can never draw anything correct.

SetImage(exAtlas, string) is the third place. When GetIndexByName returns a negative index, or there is no exSprite, it returns false and touches nothing. Its comment says exactly that. The enum overloads route every successful table hit through this method, so a table entry whose sprite name is missing from the atlas also ends with a stale picture. UIInfo calls this overload directly with its own atlas and icon name, and a miss there leaves either the old sprite or the old entity icon visible.

The cause is the same everywhere. The code commits to showing the main sprite before it knows there is something to show, and it has no way to show nothing. So I want one small helper that hides both visuals. It disables the exSprite if there is one and deactivates the entity icon if it has been built. This follows the same conventions as EnableMainSprite: ssprite.enabled is already how the file hides the sprite, and a missing part is skipped. I will call it ShowNothing. It stays private, next to EnableMainSprite, so no caller sees a new name.

The file also has ClearAtlas, which empties the exSprite while swapping the MeshFilter's mesh out and back in. I considered it and rejected it. It assumes both components exist without checking. It also restores the very same shared mesh afterwards, so I cannot be sure from this file that the old geometry actually disappears. Disabling the component is the mechanism the file already trusts to hide the sprite. A later successful SetImage goes through EnableMainSprite(true) before SetSprite, so the sprite comes back with its new content and nothing has to be reset.

For SetImage(exAtlas, string), both false returns will call ShowNothing first. The true path is untouched: EnableMainSprite(true), then SetSprite, then true. Callers that get a picture today get the same picture. Only the failure case changes visibly, and that is the case the task is about. The doc comment currently says "changes nothing", which becomes false, so it has to say that nothing is left showing.

For the two enum overloads, I will resolve first and draw second. Each switch no longer calls SetImage inside its cases. Instead it fills a local atlas and sprite name, spriteAtlas and spriteName. I avoid a plain local called name, because it would shadow the inherited Object.name and read badly. After the switch, one check either calls SetImage(spriteAtlas, spriteName) or calls ShowNothing. The up-front EnableMainSprite(true) goes away in both methods, because SetImage already switches the sprite on when it succeeds. Keeping it would briefly re-show the stale sprite for no purpose.

I also considered leaving the cases as they are and adding else branches that call ShowNothing in each one. That scatters the same fallback across seven branches, and it misses the spell default case unless I remember it separately. The resolve-then-draw shape covers every case, including default and IM_IN_GAME for spells, with a single decision point. It also keeps all atlas choices exactly where they are now. The IM_IMAGE cases for characters keep characterImgAtlas. The spell's orbImgAtls stays. The IconTable branch keeps iconAtlas, and the GetIconName branch keeps skillAtlas.

The IM_ICON path for spells still reads the level-1 requirements and picks between IconTable and GetIconName exactly as before. Its comment stays true, so I leave it alone. The IM_IN_GAME and non-character branch of the asset overload is not touched at all. It still builds the entity icon, sets it, calls AdjustSize, and then EnableMainSprite(false). So UIUpgrade and the in-game call in UIInfo behave the same. The asset overload's doc comment gets a sentence saying that a missing picture on the sprite path shows nothing. The long comment inside that method is rewritten to describe the new order, and it keeps the Singa king example with the new outcome.

There are a few edge cases. GetIconName might conceivably return null rather than string.Empty. Before, that reached SetImage(iconAtlas, null). Now it simply leaves spriteName null, and the result is a blank widget either way. If ShowNothing runs before the entity icon has ever been created, the null check skips it. The icon is also left deactivated after a miss, but the asset overload's icon path calls EnableMainSprite(false), which reactivates it. So a later in-game request still shows it.

Two calls show the difference. First, set CBS_CHAR_T1_GLADIATOR with IM_SLICE, then CBS_CHAR_HERO_SINGA_KING with IM_SLICE. Today the second call leaves the sprite enabled with Menu_Character_Slice_Gladiator. After the fix the second call finds no SliceTable key, spriteName stays null, ShowNothing disables the sprite, and nothing is drawn. Second, set SPB_ORB_FURY00 with IM_IMAGE, then the same spell with IM_IN_GAME. Today the second call shows Menu_Spell_BigPic_Fury again. After the fix it reaches default, spriteName is null, and the widget goes blank.

A test should pin down three things. A hit after a miss draws the new sprite with the sprite enabled, which proves the disable is undone. A miss after an entity-icon display leaves the icon inactive. SetImage(atlas, name) still returns false for an unknown name, and the exSprite is disabled afterwards.

@@ -86,17 +86,36 @@
 	}
 	
 	/// <summary>
-	/// Returns false and changes nothing when the name isn't in the atlas or there is no exSprite.
+	/// Hides both the sprite and the child icon, for a lookup that finds nothing to draw, so
+	/// that the previous picture does not stay on screen. A missing part is skipped.
+	/// </summary>
+	void ShowNothing() {
+		
+		exSprite ssprite = GetComponent<exSprite>();
+		if (ssprite != null) {
+			ssprite.enabled = false;
+		}
+		
+		if (entityIcon != null) {
+			entityIcon.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns false when the name isn't in the atlas or there is no exSprite. In that case
+	/// neither the sprite nor the child icon is left showing, so no stale picture remains.
 	/// </summary>
 	public bool SetImage(exAtlas atlas, string iconName) {
 		
 		int index = atlas.GetIndexByName(iconName);
 		if (index < 0) {
+			ShowNothing();
 			return false;
 		}		
 		
 		exSprite ssprite = GetComponent<exSprite>();
 		if (ssprite == null) {
+			ShowNothing();
 			return false;
 		}
 		
@@ -108,7 +127,8 @@
 	
 	/// <summary>
 	/// The child-icon path is taken for IM_IN_GAME and for any asset that IsCharacters rejects,
-	/// whatever the mode. level is used only on that path.
+	/// whatever the mode. level is used only on that path. On the sprite path, a mode or asset
+	/// without a picture shows nothing.
 	/// </summary>
 	public void SetImage(eEntityAssetId assetId, int level, ImageMode mode = ImageMode.IM_IN_GAME) {
 		
@@ -127,39 +147,51 @@
 			return;
 		}
 		
-		// The sprite is shown before the lookup, so a missing table entry leaves the previous
-		// sprite on screen. For example, CBS_CHAR_HERO_SINGA_KING with IM_SLICE has no SliceTable
-		// key and draws nothing new.
-		EnableMainSprite(true);
+		// The picture is looked up first and the sprite is shown only once one is found. A
+		// missing table entry hides everything instead of keeping the previous picture. For
+		// example, CBS_CHAR_HERO_SINGA_KING with IM_SLICE has no SliceTable key and shows nothing.
 		string assetIdString = assetId.ToString();
+		exAtlas spriteAtlas = null;
+		string spriteName = null;
 		
 		switch (mode) {
 			case ImageMode.IM_IMAGE:
 				if (CharImgTable.ContainsKey(assetIdString)) {
-					SetImage(characterImgAtlas, CharImgTable[assetIdString]);
+					spriteAtlas = characterImgAtlas;
+					spriteName = CharImgTable[assetIdString];
 				}	
 				break;
 			case ImageMode.IM_SLICE:
 				if (SliceTable.ContainsKey(assetIdString)) {
-					SetImage(iconAtlas, SliceTable[assetIdString]);
+					spriteAtlas = iconAtlas;
+					spriteName = SliceTable[assetIdString];
 				}				
 				break;
 			case ImageMode.IM_ICON:
 				string res = UIUnitDeployedIcon.GetIconName(assetIdString);
 					if (res != string.Empty) {
-						SetImage(iconAtlas, res);
+						spriteAtlas = iconAtlas;
+						spriteName = res;
 					}
 				break;
 		}		
-	}
-	
-	/// <summary>
-	/// Always draws with the main sprite. IM_IN_GAME falls to default and only shows the sprite.
+		
+		if (spriteName != null) {
+			SetImage(spriteAtlas, spriteName);
+		}else {
+			ShowNothing();
+		}
+	}
+	
+	/// <summary>
+	/// Always draws with the main sprite, or shows nothing when no picture is found.
+	/// IM_IN_GAME falls to default and shows nothing.
 	/// </summary>
 	public void SetImage(eSpellId spellId, int level, ImageMode mode = ImageMode.IM_ICON) {
 		
-		EnableMainSprite(true);
 		string spellIdString = spellId.ToString();
+		exAtlas spriteAtlas = null;
+		string spriteName = null;
 		
 		switch (mode) {
 			case ImageMode.IM_ICON:
@@ -169,28 +201,38 @@
 				SpellRequireProperties required = GameData.Instance.data.SpellData.GetRequireProperties(spellId, 1);
 				if (required != null && required.payType != eItemTypeId.NULL) {
 					if (IconTable.ContainsKey(spellIdString)) {
-						SetImage(iconAtlas, IconTable[spellIdString]);
+						spriteAtlas = iconAtlas;
+						spriteName = IconTable[spellIdString];
 					}		
 				}else {
 					string res = UIUnitDeployedIcon.GetIconName(spellIdString);
 					if (res != string.Empty) {
-						SetImage(skillAtlas, res);
+						spriteAtlas = skillAtlas;
+						spriteName = res;
 					}
 				}
 				break;
 			// Spell big pictures share CharImgTable with characters but are drawn from orbImgAtls.
 			case ImageMode.IM_IMAGE:
 				if (CharImgTable.ContainsKey(spellIdString)) {
-					SetImage(orbImgAtls, CharImgTable[spellIdString]);
+					spriteAtlas = orbImgAtls;
+					spriteName = CharImgTable[spellIdString];
 				}			
 				break;
 			case ImageMode.IM_SLICE:
 				if (SliceTable.ContainsKey(spellIdString)) {
-					SetImage(iconAtlas, SliceTable[spellIdString]);
+					spriteAtlas = iconAtlas;
+					spriteName = SliceTable[spellIdString];
 				}			
 				break;
 			default:
 				break;
+		}
+		
+		if (spriteName != null) {
+			SetImage(spriteAtlas, spriteName);
+		}else {
+			ShowNothing();
 		}
 	}
 
